Execute in BPMDataBase is meant for inserts, updates and deletes, yet any rows the statement produces are loaded into memory and thrown away. That is wasted work on every write. Execute should run the statement without building a result nobody can read. It should still return code 100 on success, and a database error raised anywhere in the batch, even after a result set, should return -110 with its message.

Execute creates a DataSet, passes it to ExecuteDataset with SystemConst.ExecuteTableName, and returns only the ReturnCode. The DataSet is a local, so nobody can ever look at it. The statement runs through SqlDataAdapter.Fill, which means a table is set up for every write and every row the statement emits becomes a DataRow. This is the path for insert, update and delete, so the cost falls on ordinary write traffic and grows with the rows returned.

Two inputs show the difference. For a plain DELETE with no OUTPUT clause, the present lines set up a DataSet and an ExecuteTable for nothing and report 100; the new lines call ExecuteNonQuery and report 100. For an UPDATE with OUTPUT inserted.* that touches 5000 rows, the present lines store 5000 rows in ExecuteTable and drop them on return. The new lines store none, because ExecuteNonQuery reads past result rows without materialising them. The rows still cross the network, so the saving is in client memory and CPU, not in traffic.

The obvious shortcut is to build the command with CreateCommand and run it, but I don't want that here. CreateCommand appends the condition text only when the list also holds parameters, so a DELETE whose list carries a condition and no parameters would lose its WHERE text. The adapter chain appends it either way, and it is what Execute probably goes through today. So I take SelectCommand from CreateDataAdapter and execute that. The adapter object itself is cheap; filling from it is the part worth avoiding. Since its command now has a second use, the comment where the adapter is built should say that the command must be complete by itself.

Leaving ExecuteDataset means Execute needs its own connection handling: open when con is null or closed, -101 when no connection results, -110 with the message for a SqlException, and a close in the finally block. These codes should match what ExecuteDataset returns. Code 100 remains the success value; I deliberately don't surface the affected-row count, because callers probably compare against 100. One result can differ. A fill into a single table takes only the first result set, so an error raised by a later statement in the batch can probably slip by and still give 100. ExecuteNonQuery processes the whole batch, so that error comes back as -110, which is the honest answer for a write.

Tests should pin down a write without rows and one with an OUTPUT clause, both giving 100 with the data changed. The most important case is a DELETE with a condition and an empty parameter collection, checking that only the matching rows go. I would also cover a null list, a constraint violation giving -110 with the message in Summary, a SELECT followed by a failing INSERT giving -110, and an unreachable server giving -101. An output parameter should still carry its value after the call.

@@ -213,13 +213,39 @@
         /// <returns>ReturnCode对象</returns>
         public ReturnCode Execute(string commandText, ParameterList sqlParameters)
         {
-            // dummy DataSet
-            DataSet ds = new DataSet();
-            // Statements that return no rows also go through SqlDataAdapter.Fill, which executes
-            // the command text. Any rows returned go into an ExecuteTable table of a DataSet that
-            // is then discarded, and success is reported as code 100 rather than as an
-            // affected-row count.
-            return ExecuteDataset(commandText, sqlParameters, SystemConst.ExecuteTableName, ds);
+            ReturnCode rc = new ReturnCode();
+            try
+            {
+                #region 执行操作
+                if (con == null || con.State == ConnectionState.Closed) open();
+                if (con == null)
+                {
+                    rc.Code = -101;
+                    return rc;
+                }
+                // CreateCommand appends the condition text only when the list also holds
+                // parameters, so the command is taken from the adapter chain, which always
+                // appends it.
+                SqlCommand dbCommand = CreateDataAdapter(commandText, CommandType.Text, sqlParameters).SelectCommand;
+                // Any rows returned are skipped without being stored, and success is reported as
+                // code 100 rather than as an affected-row count.
+                dbCommand.ExecuteNonQuery();
+                rc.Code = 100;
+                #endregion
+            }
+            catch (SqlException Ex)
+            {
+                rc.Code = -110;
+                rc.Summary = Ex.Message;
+            }
+            finally
+            {
+                if (con != null && con.State == ConnectionState.Open)
+                {
+                    close();
+                }
+            }
+            return rc;
         }
         #endregion
 
@@ -464,7 +490,8 @@
         private SqlDataAdapter CreateDataAdapter(SqlCommand sqlCommand, ParameterList sqlParameters)
         {
             // The adapter's SelectCommand is the command just built, so everything added below
-            // goes onto that command.
+            // goes onto that command. Execute runs the SelectCommand directly and never fills from
+            // the adapter, so the command must be complete by itself.
             SqlDataAdapter dbDA = new SqlDataAdapter(sqlCommand);
 
             // Now add the parameters to the new command
